A view hosted by the holder can be disabled for two unrelated reasons: it is busy with background work, or a modal interaction sits over it. Today both switch the same enabled flag, so whichever ends first re-enables the view while the other still applies. A modal dialog can then be open over a live view, or a view can be clickable during a save. A disabled view also loses keyboard focus, and that focus is never given back. Busy and modal should be tracked separately, the view re-enabled only when neither applies, and focus returned. Both should be callable from any thread and observable as state.

Right now SetBusy writes `View.IsEnabled = !isBusy` inside a `Dispatcher.Invoke`, and SetModal writes `View.IsEnabled = !isModal` directly. Each method treats the flag as if it owned it. Neither knows whether the other reason is still in force, so the last writer wins.

Take a concrete sequence: SetBusy(true, "Saving"), then SetModal(true) because a confirmation comes up, then SetBusy(false) when the background step finishes. With the present lines the view ends with IsEnabled true, because the last call wrote `!false`. The dialog is still up, but the view under it accepts input. Reverse the order and the same thing happens the other way: SetModal(false) re-enables a view whose busy text is still visible and whose work is still running.

The cause is that there is no stored state. The enabled flag is the only memory, and it cannot say why it is false. So I want to keep two independent facts, busy and modal, and derive the enabled state from both. The view is enabled exactly when it is neither busy nor modal. Under the new lines the sequence above ends with IsBusy false and IsModal true, so the view stays disabled until SetModal(false), and only then is it enabled again.

I considered turning SetBusy into a counter so that overlapping busy periods nest. I am not doing that here. It is probably common for view models to call SetBusy(true, ...) a second time just to change the message and then call SetBusy(false) once. With a counter, that pattern would leave the view disabled for good. The boolean semantics of each call stay exactly as they are. What changes is that the two reasons no longer overwrite each other.

The two facts become properties, IsBusy and IsModal, with private setters that go through the existing Set<T> helper. That helper is already in the class and was not used until now. It raises PropertyChanged under the caller's member name and only raises it when the value really changes. That makes the state observable from the holder's XAML or from anything that binds to the holder, without adding another notification path. The busy overlay stays driven the way it is today: BusyText.Text and its Visibility are still set from the arguments inside the same Invoke, so the text and the collapsed or visible state come out the same as before.

A single private method recomputes the enabled state. Both SetBusy and SetModal call it after updating their own flag. It compares the wanted value, `!IsBusy && !IsModal`, with View.IsEnabled and does nothing if they already agree. That early exit matters for focus. When busy is followed by modal, the second call finds the view already disabled, so it does not overwrite what it remembered at the first disable.

That brings in the second gap. When a WPF element that contains the keyboard focus is disabled, focus moves out of it, probably to the hosting window. Re-enabling the element does not bring focus back. After every save-with-busy, the user today has to click back into the field they were typing in. Just before disabling, the new method checks View.IsKeyboardFocusWithin and, if it is true, keeps Keyboard.FocusedElement. When the view becomes enabled again, it tries to give focus back to that element.

I defer the restore through Dispatcher.InvokeAsync at DispatcherPriority.Input rather than calling Focus() straight after setting IsEnabled. The re-enable is then fully applied, and any layout or visibility changes queued by the same action have run before focus is attempted. Inside the deferred action a few things have to be checked again, because time has passed. The holder may have been disposed, so View can be null. The view may have been disabled again in the meantime. The element may have been removed from the view or hidden. The element must still be visible and View.IsAncestorOf must still hold. That call is safe because the remembered value is cast to UIElement, which is a Visual.

I also do not want to steal focus the user has since placed somewhere deliberately. So the restore only happens when focus is nowhere or rests on a Window, which is probably where WPF parks it after the disable. It also skips the restore when focus is already back inside the view.

SetModal's comment says it sets the view directly and must be called on the UI thread. Since it now shares state with SetBusy, which can run on thread-pool threads, both must update the flags and the view on the same thread. So SetModal also goes through Dispatcher.Invoke, and its comment becomes false and is rewritten. From the UI thread Invoke runs synchronously, so callers that use it correctly today see the same ordering as before. Callers on other threads no longer throw. The file's header comment gets a sentence saying that busy and modal are separate and that focus is restored.

Two new imports are needed: System.Windows.Input for Keyboard and IInputElement, and System.Windows.Threading for DispatcherPriority. Dispose also clears the remembered focus element, because that is a reference into the visual tree that should not outlive the holder. This fits the header's description of Dispose as clearing stored references. IsDisposed and the Loaded handling are untouched.

Other edge cases follow from the flags. SetBusy(false) or SetModal(false) without a matching true finds the view already enabled and does nothing, as before. If the focused element was outside the view when it was disabled, nothing is remembered and nothing is restored. If busy and modal overlap, the focus is captured once, at the first disable, and restored once, when the last reason is lifted.

A test should run the busy, modal, busy-off sequence and assert that View.IsEnabled stays false until SetModal(false), and the same with the order reversed. It should check that IsBusy and IsModal raise PropertyChanged once per real change and not on a repeated equal value. It should also check that a focused TextBox inside the view has keyboard focus again after the input-priority dispatcher work has run, but not if another control outside the view took focus while the view was disabled.

@@ -2,7 +2,9 @@
  * Wraps one view together with its view model. Create builds the holder, the view and the view
  * model from a ViewTypeInfo by reflection. It links the view model back to the holder and sets it
  * as the view's DataContext. When the holder is loaded into the visual tree, it starts the view
- * model's Load. SetBusy and SetModal disable the hosted view. Dispose clears the stored
+ * model's Load. SetBusy and SetModal disable the hosted view. Busy and modal are tracked as
+ * separate states: the view is enabled again only when neither applies, and keyboard focus that
+ * was inside the view goes back to the element that held it. Dispose clears the stored
  * references; after that IsDisposed is true, and Region skips the holder when going back.
  */
 using System;
@@ -13,6 +15,8 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace ValroRex.UI;
 
@@ -42,6 +46,29 @@
     /// A holder counts as disposed only by looking at the view reference.
     /// </summary>
     public bool IsDisposed => m_View == null;
+
+    private bool m_IsBusy;
+    /// <summary>
+    /// True between SetBusy(true) and SetBusy(false). Changes raise PropertyChanged.
+    /// </summary>
+    public bool IsBusy
+    {
+        get => m_IsBusy;
+        private set => Set(ref m_IsBusy, value);
+    }
+
+    private bool m_IsModal;
+    /// <summary>
+    /// True between SetModal(true) and SetModal(false). Changes raise PropertyChanged.
+    /// </summary>
+    public bool IsModal
+    {
+        get => m_IsModal;
+        private set => Set(ref m_IsModal, value);
+    }
+
+    // The element inside the view that had keyboard focus when the view was last disabled.
+    private IInputElement m_FocusBeforeDisabled;
 
     public static ViewHolder Create(string id, ViewTypeInfo viewTypeInfo, params string[] arguments)
     {
@@ -116,16 +143,60 @@
         // RunWithBusy uses.
         Dispatcher.Invoke(() =>
         {
-            View.IsEnabled = !isBusy;
+            IsBusy = isBusy;
             BusyText.Text = busyMessage;
             BusyText.Visibility = isBusy ? Visibility.Visible : Visibility.Collapsed;
+            UpdateViewEnabled();
         });
     }
 
     public void SetModal(bool isModal)
     {
-        // Unlike SetBusy, this sets the view directly, so it must be called on the UI thread.
-        View.IsEnabled = !isModal;
+        // Like SetBusy, this may be called from any thread; busy and modal state are only
+        // changed on the UI thread so that they never overwrite each other.
+        Dispatcher.Invoke(() =>
+        {
+            IsModal = isModal;
+            UpdateViewEnabled();
+        });
+    }
+
+    private void UpdateViewEnabled()
+    {
+        // The view is enabled only when no reason to disable it remains.
+        var shouldEnable = !IsBusy && !IsModal;
+        if (View.IsEnabled == shouldEnable) return;
+
+        if (!shouldEnable)
+        {
+            // Disabling the view moves the keyboard focus out of it, so remember where it was.
+            m_FocusBeforeDisabled = View.IsKeyboardFocusWithin ? Keyboard.FocusedElement : null;
+            View.IsEnabled = false;
+        }
+        else
+        {
+            View.IsEnabled = true;
+            RestoreFocus();
+        }
+    }
+
+    private void RestoreFocus()
+    {
+        var element = m_FocusBeforeDisabled as UIElement;
+        m_FocusBeforeDisabled = null;
+        if (element == null) return;
+
+        // Wait until the re-enabled view has been updated before giving the focus back.
+        Dispatcher.InvokeAsync(() =>
+        {
+            if (View == null || !View.IsEnabled || View.IsKeyboardFocusWithin) return;
+
+            // Do not take the focus away from a control the user has moved to in the meantime.
+            var focused = Keyboard.FocusedElement;
+            if (focused != null && !(focused is Window)) return;
+
+            if (element.IsVisible && View.IsAncestorOf(element)) element.Focus();
+        }, DispatcherPriority.Input);
     }
 
     public void Unload()
@@ -140,5 +211,6 @@
         m_View = null;
         m_ViewModel = null;
         m_Window = null;
+        m_FocusBeforeDisabled = null;
     }
 }
